On Windows, the test that loads the zip library from its temporary program folder cannot clean up after itself. The file stays in use until the test process ends, so the cleanup throws and the test is reported as failed even when every check passed. Cleanup should cope with that one file, remove everything else, and still fail loudly for anything else that cannot be deleted.

Cleanup today is a single recursive Directory.Delete on appDir, which assumes that every file in the folder can be removed once the test body is done. The test for loaded assemblies breaks that assumption on purpose: it copies ICSharpCode.SharpZipLib.dll into appDir and calls Assembly.LoadFile on the copy. A loaded assembly stays mapped until the process exits, and Windows refuses to delete it. The recursive delete therefore throws from Dispose, and xUnit counts an exception there as a failure of the test. Where the system lets a mapped file be unlinked, as Linux does, the same code passes, so the outcome depends on the platform and not on the updater.

The load itself has to stay. The test exists to put a really loaded assembly inside the program folder, and loading from a byte array would leave the assembly with no location there, which defeats the purpose. The repair belongs in the cleanup. Swallowing every exception in Dispose would be shorter, but it would also hide a package stream or other handle that the helper left open, and a failing cleanup is a useful sign of that. So I have the test record the one path it loads in a loadedFile field, and only that path gets tolerance.

With that field set, Dispose first tries to delete the loaded copy. If this works, the ordinary recursive delete follows. If it is refused, Dispose deletes every other file in the tree and returns, leaving the folder with the library in it. I accept both UnauthorizedAccessException and IOException for this file, because a refusal can surface as access denied or as a sharing violation. Those exceptions still escape for any other file.

Take the loaded-assembly test on Windows, with ICSharpCode.SharpZipLib.dll, p.zip and K.WindowShell.exe in appDir. At present Directory.Delete hits the library and throws, so the test fails. With the change the first attempt returns false, p.zip and K.WindowShell.exe are deleted, the library remains and Dispose ends normally. For a test that loads nothing, loadedFile is null and Dispose goes straight to the same recursive delete as now.

The path comparison is a plain string one. That is safe because zipLib is built with Path.Combine from appDir, and Directory.GetFiles returns paths that start with the same appDir. The price is one small leftover folder in the temp directory per Windows run, which cannot be avoided from inside the process that holds the file. I don't want to sweep older kupdater folders at startup, since another test run may be using them. The field is assigned before LoadFile, so cleanup knows about the file as soon as it can be held. The test's own assertions stay as they are, and no separate test is needed: that test finishing cleanly on Windows is what pins the behaviour down.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly string appDir = Path.Combine(Path.GetTempPath(), "kupdater-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Full path of the assembly a test loaded from appDir, or null when it loaded none.
+        /// </summary>
+        private string loadedFile;
+
         public UpdaterTests()
         {
             Directory.CreateDirectory(appDir);
@@ -35,8 +40,34 @@
 
         public void Dispose()
         {
+            if (loadedFile != null && !TryDeleteLoadedFile())
+            {
+                // The loaded assembly has to stay, and the folder with it; all other files still go.
+                foreach (var file in Directory.GetFiles(appDir, "*", SearchOption.AllDirectories))
+                {
+                    if (file != loadedFile)
+                        File.Delete(file);
+                }
+                return;
+            }
             // Recursive delete removes everything the test wrote, packages included.
             Directory.Delete(appDir, true);
+        }
+
+        /// <summary>
+        /// Windows refuses to delete an assembly file while the process has it loaded.
+        /// </summary>
+        private bool TryDeleteLoadedFile()
+        {
+            try
+            {
+                File.Delete(loadedFile);
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return false;
+            }
         }
 
         private void WriteFile(string relative, string text)
@@ -134,6 +165,8 @@
             // counts as an assembly the process has loaded from that folder. Its bytes are
             // recorded for comparison after Apply.
             File.Copy(typeof(ZipFile).Assembly.Location, zipLib);
+            // Dispose must know the file, which may stay in use until the process ends.
+            loadedFile = zipLib;
             System.Reflection.Assembly.LoadFile(zipLib);
             var loadedBytes = File.ReadAllBytes(zipLib);
             WritePackage("p.zip", "ICSharpCode.SharpZipLib.dll", "packaged", "K.WindowShell.exe", "new main");
